When the dims chart is cleared, its three lines restart from zero, but the information text keeps showing the totals from before the clear. Make the text return to zero totals along with the lines, in its usual wording, so that label and graph never contradict each other.

The dims chart shows the same counters twice: as lines, and as a text with the total, converted, not-modified and failed numbers. Clearing empties the lines and seeds each with one zero, so the graph restarts from a point. Nothing there touches LabelForInformation, so the text keeps whatever UpdateGraphLabel last put in it. Until the next label update, old totals stand beside an empty graph.

Suppose the last block holds 20 requests, 15 converted, 3 not modified and 2 failed. The label reads "Total: 20 (Converted : 15, NotModfied: 3, Failed:2)", and after a clear it still reads exactly that while the lines sit at zero. With the reset in place it becomes "Total: 0 (Converted : 0, NotModfied: 0, Failed:0)". If the next block then reports 4 requests, all converted, UpdateGraphLabel formats its text from that block as it does today.

I prefer zero totals to a blank text because the lines themselves restart from zero rather than from nothing, and the label keeps its shape. Both places need the same wording, so I move the format string into one private constant instead of typing it twice; a second copy could easily drift. The spelling "NotModfied" and the uneven spacing stay as they are, since this is about stale numbers, not wording. I assign the label only when the text differs, so clearing an already cleared chart leaves it alone.

One visible side effect is that a chart cleared before any label update now shows the zero totals, which matches its seeded lines. SummaryForm creates this chart with a parameterless constructor, and that is unaffected. It still has to be checked that callers do not fill the label first and clear the lines afterwards in the same refresh, because zeros would then replace fresh totals. A test should pin down the label after an update followed by a clear, after two clears in a row, and after a further update with new counters.

@@ -106,12 +106,18 @@
             m_LineChart.AddValue(m_unFailedID, a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nFailed);
         }
 
+        /// <summary>
+        /// Information label text, filled with the requests, converted, not-modified and failed
+        /// counters in that order.
+        /// </summary>
+        private const string INFORMATION_LABEL_FORMAT = "Total: {0} (Converted : {1}, NotModfied: {2}, Failed:{3})";
+
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             // The total is the separate request counter; with 20 requests, 15 converted, 3 not
             // modified and 2 failed, the label reads "Total: 20 (Converted : 15, NotModfied: 3,
             // Failed:2)".
-            string strText = string.Format("Total: {0} (Converted : {1}, NotModfied: {2}, Failed:{3})",
+            string strText = string.Format(INFORMATION_LABEL_FORMAT,
                                     a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nRequests,
                                     a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nConverted,
                                     a_stGraphHostItem.m_stVirtualHost.m_stDims.m_nNotModified,
@@ -129,6 +135,14 @@
             m_LineChart.ClearLineValue(m_unConvertedID);
             m_LineChart.ClearLineValue(m_unNotModifiedID);
             m_LineChart.ClearLineValue(m_unFailedID);
+
+            // The label drops to zero totals together with the lines; otherwise it would keep
+            // the counters from before the clear until the next UpdateGraphLabel.
+            string strText = string.Format(INFORMATION_LABEL_FORMAT, 0, 0, 0, 0);
+            if (false == m_LineChart.LabelForInformation.Equals(strText))
+            {
+                m_LineChart.LabelForInformation = strText;
+            }
 
             // Each cleared line is seeded with one zero so the chart restarts from a point.
             m_LineChart.AddValue(m_unConvertedID, 0);
